Each native rate or shipment object can hold several packages or commodities, but the string setters only ever write into the "current" one, and that is always the record added last. Once a second package or commodity has been created, there is no way to go back and fill or correct a field of an earlier one. Callers that build multi-piece requests out of order, or that need to patch a record afterwards, are stuck. It should be possible to make any already-added package or commodity current again by its position, with a clear failure for positions that do not exist.

The child records work the same way in all three object kinds. AddFreightRateCommodity, AddPackage, AddCommodity and AddRatePackage each allocate a record, store its pointer in a "current" slot (offset 264 for freight commodities, 528 and 672 for the COZUPSOLT package and commodity, 236 for rate packages), and then append the same pointer to a pointer array through ewu. The setters only look at the current slot. If it is zero they call the Add method; otherwise they write into whatever record it points at.

That gives exactly one way to move the current slot: create a new record. Records are appended in order and the slot follows the newest one. After the second commodity exists, every SetFreightCommodityFieldN call lands in the second commodity, and the pointer to the first one survives only inside the array at offset 244. The same holds for COZUPSOLT packages in the array at offset 508, its commodities at 652, and rate packages at 216. Nothing in the file reads those arrays back, so the earlier records are write-once in practice.

What I want is a small selector per array. Given a zero-based index, it checks the index against the number of records and, when the index is valid, copies that record's pointer into the current slot. The existing setters then work unchanged, because all they care about is a nonzero current pointer. Returning 1 or 0 matches the int results the Add methods already use, so a caller can test the outcome the same way.

The count comes from the int 8 bytes into the array object. The Add methods already pass exactly that value to ewu along with the new item. That only makes sense if it is the array's size and ewu stores the item at that index, growing the array. So after n successful Add calls the int there is probably n, and valid indices run from 0 to n - 1. The element block itself is probably the pointer 4 bytes into the array object, with one 4-byte entry per record in append order. That is the usual layout for this kind of pointer array, and it fits the 32-bit int pointers used everywhere in this file. Because the file never reads that field yet, a test has to pin down that reading it gives back the same pointers the Add methods appended.

I considered a different route the code seems to invite. A caller can already call the Add methods directly to start a fresh record, and one could argue that "creating a new record" is the only navigation callers need. But that only moves forward. It cannot revisit an earlier record, and it leaves an empty record behind if used as a workaround. I also considered exposing the array directly and letting callers set the current slot themselves. That would spread raw offsets into every caller, while the whole point of these helpers is that callers never touch offsets. A selector per record kind keeps the offsets here, next to the matching Add method.

For COZUPSOLT there is a wrinkle. Offset 264 is not a pointer there. It is a mode flag, and the SetPackageOrCommodityField methods and edr use it to choose between the commodity at 672 and the package at 528. The package and commodity selectors must only touch their own current slot and leave the flag alone. Selecting a commodity while the flag says "package" therefore has no visible effect until the caller switches mode. I will say so in the doc comments so nobody expects the selector to flip the mode.

The bounds check treats a negative index and an index equal to or above the count the same way: it returns 0 and leaves the current slot untouched. Leaving the slot as it was matters. If a caller asks for index 5 on a two-record array, the next setter should keep writing into whatever was current before, rather than into a zeroed slot that would make the setter silently create a third record. I compare with the signed count, so an empty array (count 0) rejects every index, including 0.

I do not need a null check on the fetched element. The Add methods return 0 before calling ewu when allocation or construction produced a null pointer, so a null is never appended. Adding such a check would guard against a state the file cannot produce.

Here is an example with freight commodities. Two calls to AddFreightRateCommodity create A and then B. The array count is 2, and offset 264 holds B. Today, SetFreightCommodityField8 writes into B + 8, and there is no call that leads it to A. With the selector, SelectFreightRateCommodity(b, 0) finds 0 within [0, 2), stores A at offset 264 and returns 1. The next SetFreightCommodityField8 writes into A + 8. SelectFreightRateCommodity(b, 2) finds that 2 is not below 2, returns 0, and offset 264 keeps whatever it held.

Here is an example with COZUPSOLT. The flag at 264 is zero, and three packages P0, P1 and P2 have been added, so offset 528 holds P2. SelectPackage(b, 1) stores P1, and the following SetPackageOrCommodityField4 writes into P1 + 4. edr would write into P1 + 36, as it already does for whichever package is current. A later AddPackage still appends at index 3 and makes the new package current, so selecting an old record never blocks adding new ones.

Rate packages follow the same scheme with the array at 216 and the slot at 236. The existing AddRatePackage and AddCommodity entry points that other parts of the program already call keep their names, signatures and behaviour. The new functions sit beside them under new names and overloads that do not collide.

The comments have to follow the new behaviour. The file header says the current record is created on demand through an Add method, and it should also mention that an earlier record can be made current again. The summaries on the freight commodity setters and the rate package setters describe writing into "the current" record. They should say that current means the one added last unless a selector picked an earlier one. The remark that consecutive setters fill the same record stays true and can stay.

A test should build an object with two or three records through the Add methods and select each index in turn. It should confirm that the current slot equals the pointer each Add call produced, and that a setter afterwards reaches the selected record. It should also check that index -1, the count itself, and any index on an empty array all return 0 without changing the slot. For COZUPSOLT it should also confirm that the flag at 264 is the same before and after a selection.

@@ -4,7 +4,9 @@
  * slots that hold managed tracking responses. Most setters pass a caller's buffer to euw at a
  * fixed offset inside a COZupsFreightRate, COZupsRate or COZUPSOLT object. The package and
  * commodity setters first make sure a current child record exists; when the current-pointer slot
- * is zero they create one through an Add method, which also appends it to a pointer array. Managed
+ * is zero they create one through an Add method, which also appends it to a pointer array. A
+ * Select method makes an earlier record of that array current again by its zero-based index, so
+ * later setters fill that record instead of the newest one. Managed
  * response objects live behind GCHandles whose 32-bit int value is stored in the native object;
  * the Get methods read them, ResetAutoHandle and SetHandleTarget swap them, and FreeHandle
  * releases them. FindDeliveryActivity combines the two sides: it reads the package slot and writes
@@ -252,6 +254,29 @@
 	}
 
 	/// <summary>
+	/// Makes the commodity at index current again at offset 264, so the commodity setters write
+	/// into it. index counts from 0 in the order AddFreightRateCommodity appended the records.
+	/// Returns 1 on success. Returns 0 and leaves offset 264 as it was when index is negative or
+	/// not below the count held 8 bytes into the array at offset 244.
+	/// </summary>
+	internal static int SelectFreightRateCommodity(
+		COZupsFreightRate* b,
+		int index
+	){
+		int count;
+		count = *(int*)((byte*)b + 244 + 8);
+		if (index < 0 || index >= count)
+		{
+			return(0);
+		}
+
+		// The element block is the pointer 4 bytes into the array object; each entry is a 4-byte
+		// record pointer stored in append order.
+		*(int*)unchecked((byte*)b + 264) = *(int*)(nint)(*(int*)((byte*)b + 244 + 4) + index * 4);
+		return(1);
+	}
+
+	/// <summary>
 	/// Each SetFreightRateFieldN passes the buffer to euw for the string at byte offset N of the
 	/// freight rate object. For example, SetFreightRateField240 targets b + 240. Offsets are 4
 	/// apart, with some values such as 128 and 160 having no setter.
@@ -433,7 +458,8 @@
 
 	/// <summary>
 	/// The commodity setters write into the current commodity at offset 264 plus their suffix.
-	/// SetFreightCommodityField8, for example, uses current + 8.
+	/// SetFreightCommodityField8, for example, uses current + 8. The current commodity is the one
+	/// added last, unless SelectFreightRateCommodity has made an earlier one current.
 	/// </summary>
 	internal static void SetFreightCommodityField0(
 		COZupsFreightRate* b,
@@ -885,6 +911,27 @@
 	}
 
 	/// <summary>
+	/// Makes the package at index current again at offset 528, so the package branch of the
+	/// SetPackageOrCommodityField methods and edr writes into it. The mode flag at offset 264 is
+	/// not changed. Returns 0 and leaves offset 528 as it was when index is negative or not below
+	/// the count held 8 bytes into the array at offset 508.
+	/// </summary>
+	internal static int SelectPackage(
+		COZUPSOLT* b,
+		int index
+	){
+		int count;
+		count = *(int*)((byte*)b + 508 + 8);
+		if (index < 0 || index >= count)
+		{
+			return(0);
+		}
+
+		*(int*)unchecked((byte*)b + 528) = *(int*)(nint)(*(int*)((byte*)b + 508 + 4) + index * 4);
+		return(1);
+	}
+
+	/// <summary>
 	/// A 44-byte commodity built by ebg becomes current at offset 672 and is appended to the array
 	/// at offset 652. Returns 0 when the allocation gave null.
 	/// </summary>
@@ -921,6 +968,27 @@
 		}
 
 		ewu((CPtrArray*)((byte*)b + 652), *(int*)((byte*)b + 652 + 8), ((void*)pszItem));
+		return(1);
+	}
+
+	/// <summary>
+	/// Makes the commodity at index current again at offset 672. The setters only use it while the
+	/// mode flag at offset 264 is nonzero; the flag itself is not changed. Returns 0 and leaves
+	/// offset 672 as it was when index is negative or not below the count held 8 bytes into the
+	/// array at offset 652.
+	/// </summary>
+	internal static int SelectCommodity(
+		COZUPSOLT* b,
+		int index
+	){
+		int count;
+		count = *(int*)((byte*)b + 652 + 8);
+		if (index < 0 || index >= count)
+		{
+			return(0);
+		}
+
+		*(int*)unchecked((byte*)b + 672) = *(int*)(nint)(*(int*)((byte*)b + 652 + 4) + index * 4);
 		return(1);
 	}
 
@@ -1262,6 +1330,26 @@
 		return(1);
 	}
 
+	/// <summary>
+	/// Makes the rate package at index current again at offset 236, so the SetRatePackageField
+	/// methods write into it. Returns 0 and leaves offset 236 as it was when index is negative or
+	/// not below the count held 8 bytes into the array at offset 216.
+	/// </summary>
+	internal static int SelectRatePackage(
+		COZupsRate* b,
+		int index
+	){
+		int count;
+		count = *(int*)((byte*)b + 216 + 8);
+		if (index < 0 || index >= count)
+		{
+			return(0);
+		}
+
+		*(int*)unchecked((byte*)b + 236) = *(int*)(nint)(*(int*)((byte*)b + 216 + 4) + index * 4);
+		return(1);
+	}
+
 	internal static void SetRateField196(
 		COZupsRate* b,
 		sbyte* buffer
@@ -1410,7 +1498,8 @@
 
 	/// <summary>
 	/// Fills the current rate package at offset 236 plus the suffix, creating a package first if
-	/// the slot is zero. If creation fails, the buffer is ignored.
+	/// the slot is zero. If creation fails, the buffer is ignored. The current package is the one
+	/// added last, unless SelectRatePackage has made an earlier one current.
 	/// </summary>
 	internal static void SetRatePackageField4(
 		COZupsRate* b,
